On the bulk order screen, every material in the formula blocks A to F has its own rate, but nothing ties the two editors together as they are filled in. A material with no rate, or a rate with no material, looks like any other line and is easy to miss among so many editors. Please make the empty half of such a line stand out in colour as soon as the line is half filled, and return to normal once it is complete or cleared. A rate of zero counts as empty. This is only a hint: it must not block typing or change any value.

The constructor of this form has one step, InitializeComponent, and the comment above that call says the control fields are null until it runs. Nothing in the constructor connects one editor to another. The relation between a material and its rate exists only in the field names: D_wpf_t_material_03_01_comboBoxEdit and D_wpf_n_rate_03_01_comboBoxEdit share a suffix, and the comment above them says there are seven such pairs per block, with B, C, E and F repeating the layout. The person filling in the screen gets no help from that naming.

The need follows from the amount of input. Block A has ten materials and each of the five other blocks has seven, so a full formula is forty-five lines and ninety editors. One forgotten rate among them is hard to see. Some handler may check this when an order is saved; that still has to be checked, but even then a message at save time comes later than a mark at the moment of typing, and the two do not conflict.

I mark the empty half, not the filled one, because that is where the user has to go next. The mark is a back colour, MistyRose, on the editor. An error text or a message would need wording, and I would have to pick a language for it. Refusing to leave the editor would be worse still, because a line is always half filled for a moment while it is being entered.

The pairs could be found by walking the controls and matching names. I prefer to name the forty-five pairs explicitly. The fields are already there as direct references, the compiler checks each one, and a renamed editor then breaks the build instead of silently losing its mark. The price is a long but flat method, PairAllFormulaEditors, and a duty to extend it when a pair is added, so I say that in the comment on the D block.

Block A has a quirk that decides the parameter types. Its rate editors are mostly plain TextEdit controls despite the comboBoxEdit suffix, while A_wpf_n_rate_02_01_comboBoxEdit is a real combo. The comment there already notes that ComboBoxEdit derives from TextEdit and that EditValue can be read alike on both. So PairFormulaEditors takes two TextEdit arguments, and one method serves every block. The time and temperature combos in block A have no partner, and they stay out of the pairing.

PairFormulaEditors attaches one handler to EditValueChanged on both halves. Both are needed: if only the rate listened, choosing a material first would show nothing until the rate was touched. The same event should also cover values put in by code, such as a row load or a copied sample formula, provided those assign the editor's value. During such a load a line can be half filled between two assignments, but the second assignment recalculates the pair, so the final state is right whichever half comes first.

After attaching the handler I evaluate the pair once. InitializeComponent may give an editor a starting value before anything listens, and without that first evaluation the line would stay unmarked until somebody changed it. This also fixes the order in the constructor: the pairing has to come after InitializeComponent, since the editors do not exist before it.

The meaning of blank needs some care. An editor's value can be null, DBNull from a database row, an empty string or a few spaces. Convert.ToString turns null and DBNull into an empty string, and a Trim deals with the spaces, so all of these count as blank without separate branches.

Zero is the less obvious case. The rate fields carry an n in their names and are probably bound to numeric columns, so a line that was never used may well come back as 0 and not as null. If zero counted as a value, every unused line of a loaded order could light up its material editor, and the hint would be worthless. A rate that parses to zero therefore counts as blank. Text that does not parse as a number counts as filled, because these editors can hold free text and I do not want to judge its form here.

Take a line with material "blue" and an empty rate. Today the constructor leaves both editors alone and nothing in it reacts to that state. With the pairing, hasMaterial is true and hasRate is false, so the rate editor turns MistyRose and the material keeps its colour. Typing "1.5" into the rate makes both true and the colour goes back. For a line with no material and a rate of "0.0000", both are false and neither editor is marked; with a rate of "1.5" and no material, the material editor is the one marked.

Restoring the colour needs a memory, because an editor may have its own back colour from the designer, and resetting to empty would lose it. I keep a dictionary, markedFormulaEditors, from each marked editor to the colour it had just before marking. Its keys also answer whether an editor is marked, so a keystroke that leaves the state as it was does nothing at all. When the mark goes, the saved colour returns, and UseBackColor is on only if that colour is not empty.

One limit remains. If other code recolours an editor while it is marked, for instance to show a read-only state, clearing the mark puts back the older colour. I accept that, since the saved colour is taken at the moment of marking and not once at start-up, which keeps the window small. It is worth checking whether anything on this screen recolours these editors.

The field that holds the marks is initialised at its declaration like the DataSet and the print list, so it exists before any control does. The comments that describe the constructor and the state fields need to follow: InitializeComponent is no longer the only step, and there are five state fields instead of four. No existing field changes its name or type, and the constructor still takes no arguments. That matters because the main form opens this screen by the name FrmProductBulkOrder02 and a test opens it the same way.

A test should open the screen and pin down the four states of one pair: both blank, material only, rate only, and both filled, looking at the back colour of each half. It should add a zero rate with and without a material, a whitespace-only material, and a return to a back colour that was set beforehand. One pair from block A with a plain TextEdit rate and its 02_01 pair with the combo rate would cover the mixed types. Finally, each of the forty-five pairs should be tried once, because the likeliest mistake in a list like this is a wrong suffix or block letter.

@@ -3,18 +3,23 @@
  * split container and panels hold a DevExpress grid with its GridView and many named columns, a
  * date-range query bar, and blocks of material and rate editors with the prefixes A to F, plus
  * more process-setting combos and action buttons. No control field has an initializer, so each
- * stays null until InitializeComponent, the constructor's only step, assigns it. Four non-control
+ * stays null until InitializeComponent, the constructor's first step, assigns it. Five non-control
  * fields hold state between handlers: a DataSet for loaded rows, an untyped print list, a printing
- * flag and a one-second timer. C# runs field initializers before the base constructor, so this
- * state exists before any control is built.
+ * flag, the marked formula editors and a one-second timer. C# runs field initializers before the
+ * base constructor, so this state exists before any control is built. The constructor's second
+ * step pairs every material editor with its rate editor, so that a half-filled formula line is
+ * marked while it is being entered.
  */
+using System;
 using System.ComponentModel;
 using System.Timers;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -112,7 +117,8 @@
         /// <summary>
         /// D block: each material combo has a rate combo with the same suffix, giving seven pairs,
         /// 01_01 to 01_05, 02_01 and 03_01. The B, C, E and F blocks repeat this layout under their
-        /// own letter prefix, so the prefix alone tells the blocks apart.
+        /// own letter prefix, so the prefix alone tells the blocks apart. PairAllFormulaEditors
+        /// joins the two halves of every pair; a pair added to a block needs a line there too.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit D_wpf_n_rate_03_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit D_wpf_t_material_03_01_comboBoxEdit;
@@ -290,7 +296,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl15;
         /// <summary>
         /// Extra A-block editors for time and temperature. With them, A holds ten material editors
-        /// (01_01 to 01_05 and 02_01 to 06_01) besides the process settings.
+        /// (01_01 to 01_05 and 02_01 to 06_01) besides the process settings. Each material is
+        /// paired with the rate of the same suffix; time and temperature have no partner and are
+        /// never marked as missing.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit A_wpf_t_time_01_comboBoxEdit;
         private DevExpress.XtraEditors.ComboBoxEdit A_wpf_t_temperature_01_comboBoxEdit;
@@ -302,7 +310,7 @@
         /// plain TextEdit controls with no drop-down list. Only A_wpf_n_rate_02_01, declared
         /// further down, is a ComboBoxEdit. ComboBoxEdit derives from TextEdit, so code that reads
         /// Text or EditValue can treat all A rates alike, but code that uses Properties.Items works
-        /// only for the combo.
+        /// only for the combo. PairFormulaEditors takes both halves as TextEdit for this reason.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit A_wpf_n_rate_01_01_comboBoxEdit;
         private DevExpress.XtraEditors.TextEdit A_wpf_n_rate_06_01_comboBoxEdit;
@@ -377,6 +385,15 @@
         /// </summary>
         private bool isPrinting = false;
         /// <summary>
+        /// Back colour of the empty half of a half-filled formula line.
+        /// </summary>
+        private static readonly Color missingFormulaHalfColor = Color.MistyRose;
+        /// <summary>
+        /// The formula editors that are marked at the moment, each with the back colour it had
+        /// before, so that clearing the mark can put that colour back.
+        /// </summary>
+        private Dictionary<TextEdit, Color> markedFormulaEditors = new Dictionary<TextEdit, Color>();
+        /// <summary>
         /// The full name is needed because System.Timers, System.Threading and
         /// System.Windows.Forms, all imported, each define a Timer. The interval is 1000 ms, but
         /// the constructor does not start it; it stays disabled until Start is called or Enabled is
@@ -388,13 +405,126 @@
 
         /// <summary>
         /// The derived field initializers above run first, then the ComBaseForm constructor, then
-        /// this body, so the DataSet, list, flag and timer are ready before any control exists.
+        /// this body, so the DataSet, list, flag, marked editors and timer are ready before any
+        /// control exists.
         /// </summary>
         public FrmProductBulkOrder02()
         {
             // Assigns the control fields, which are null before this call. No handler or code that
             // touches a control may run before it.
             InitializeComponent();
+            PairAllFormulaEditors();
+        }
+
+        /// <summary>
+        /// Joins each material editor of the blocks A to F with the rate editor of the same suffix.
+        /// </summary>
+        private void PairAllFormulaEditors()
+        {
+            PairFormulaEditors(A_wpf_t_material_01_01_comboBoxEdit, A_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_01_02_comboBoxEdit, A_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_01_03_comboBoxEdit, A_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_01_04_comboBoxEdit, A_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_01_05_comboBoxEdit, A_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_02_01_comboBoxEdit, A_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_03_01_comboBoxEdit, A_wpf_n_rate_03_01_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_04_01_comboBoxEdit, A_wpf_n_rate_04_01_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_05_01_comboBoxEdit, A_wpf_n_rate_05_01_comboBoxEdit);
+            PairFormulaEditors(A_wpf_t_material_06_01_comboBoxEdit, A_wpf_n_rate_06_01_comboBoxEdit);
+
+            PairFormulaEditors(B_wpf_t_material_01_01_comboBoxEdit, B_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_01_02_comboBoxEdit, B_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_01_03_comboBoxEdit, B_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_01_04_comboBoxEdit, B_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_01_05_comboBoxEdit, B_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_02_01_comboBoxEdit, B_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(B_wpf_t_material_03_01_comboBoxEdit, B_wpf_n_rate_03_01_comboBoxEdit);
+
+            PairFormulaEditors(C_wpf_t_material_01_01_comboBoxEdit, C_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_01_02_comboBoxEdit, C_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_01_03_comboBoxEdit, C_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_01_04_comboBoxEdit, C_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_01_05_comboBoxEdit, C_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_02_01_comboBoxEdit, C_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(C_wpf_t_material_03_01_comboBoxEdit, C_wpf_n_rate_03_01_comboBoxEdit);
+
+            PairFormulaEditors(D_wpf_t_material_01_01_comboBoxEdit, D_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_01_02_comboBoxEdit, D_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_01_03_comboBoxEdit, D_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_01_04_comboBoxEdit, D_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_01_05_comboBoxEdit, D_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_02_01_comboBoxEdit, D_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(D_wpf_t_material_03_01_comboBoxEdit, D_wpf_n_rate_03_01_comboBoxEdit);
+
+            PairFormulaEditors(E_wpf_t_material_01_01_comboBoxEdit, E_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_01_02_comboBoxEdit, E_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_01_03_comboBoxEdit, E_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_01_04_comboBoxEdit, E_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_01_05_comboBoxEdit, E_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_02_01_comboBoxEdit, E_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(E_wpf_t_material_03_01_comboBoxEdit, E_wpf_n_rate_03_01_comboBoxEdit);
+
+            PairFormulaEditors(F_wpf_t_material_01_01_comboBoxEdit, F_wpf_n_rate_01_01_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_01_02_comboBoxEdit, F_wpf_n_rate_01_02_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_01_03_comboBoxEdit, F_wpf_n_rate_01_03_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_01_04_comboBoxEdit, F_wpf_n_rate_01_04_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_01_05_comboBoxEdit, F_wpf_n_rate_01_05_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_02_01_comboBoxEdit, F_wpf_n_rate_02_01_comboBoxEdit);
+            PairFormulaEditors(F_wpf_t_material_03_01_comboBoxEdit, F_wpf_n_rate_03_01_comboBoxEdit);
+        }
+
+        /// <summary>
+        /// Checks the pair now and again whenever either half changes.
+        /// </summary>
+        private void PairFormulaEditors(TextEdit material, TextEdit rate)
+        {
+            EventHandler refresh = delegate { RefreshFormulaPair(material, rate); };
+            material.EditValueChanged += refresh;
+            rate.EditValueChanged += refresh;
+            RefreshFormulaPair(material, rate);
+        }
+
+        /// <summary>
+        /// Marks the empty half of a half-filled pair. A zero rate counts as empty, so an unused
+        /// line that is loaded with rate 0 stays unmarked.
+        /// </summary>
+        private void RefreshFormulaPair(TextEdit material, TextEdit rate)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string rateText = Convert.ToString(rate.EditValue).Trim();
+            decimal rateNumber;
+            bool isZeroRate = decimal.TryParse(rateText, out rateNumber) && rateNumber == 0m;
+            bool hasRate = rateText.Length > 0 && !isZeroRate;
+            bool hasMaterial = Convert.ToString(material.EditValue).Trim().Length > 0;
+
+            MarkFormulaEditor(material, hasRate && !hasMaterial);
+            MarkFormulaEditor(rate, hasMaterial && !hasRate);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one editor; does nothing if it is in that state already.
+        /// </summary>
+        private void MarkFormulaEditor(TextEdit editor, bool marked)
+        {
+            if (marked == markedFormulaEditors.ContainsKey(editor))
+            {
+                return;
+            }
+
+            AppearanceObject appearance = editor.Properties.Appearance;
+            if (marked)
+            {
+                markedFormulaEditors.Add(editor, appearance.BackColor);
+                appearance.BackColor = missingFormulaHalfColor;
+                appearance.Options.UseBackColor = true;
+            }
+            else
+            {
+                Color normalColor = markedFormulaEditors[editor];
+                markedFormulaEditors.Remove(editor);
+                appearance.BackColor = normalColor;
+                appearance.Options.UseBackColor = !normalColor.IsEmpty;
+            }
         }
     }
 }
